The button that sets a program path only opens a picker limited to .exe files, so a script, or a program not yet installed on this machine, cannot be entered. Holding Ctrl should let the user type the path, as the folder button already allows. Confirming an empty text should leave no program set.

The program handler always goes straight to `DialogUtils.SelectFileToOpen` with the filter `*.exe|*.exe`, and the chosen file's full path becomes the value. The picker is therefore the only way in. That is fine for an installed executable, but it gets in the way when the path points to a `.cmd` file, or to something that will exist only on the machine where the configuration ends up. Since the path is stored as it is and nothing is copied, the handler has no need of its own for the file to be present at this moment.

Widening the filter would help with scripts but not with a program that is absent here, and it would change what every user sees in the picker. The folder button already has a convention for this: with Ctrl held, the value is typed. I follow it with the same keyboard test and the same kind of text dialog, seeded with the current value. The branch returns early, so a plain click reaches the picker exactly as today.

Empty text needs a decision. The cancel prompt clears a value to null, so storing an empty string from the text box would create a second form of "no program" that whatever launches the program probably does not expect. I store null for empty text and any other text unchanged. I do not check that the typed path exists, because that would defeat the purpose. Whether the code that starts the program copes with a script still has to be checked. The file's opening comment describes how these buttons behave, so it should mention the Ctrl route too.

Take a null value and a wanted path of `D:\Tools\convert.cmd`. Today a Ctrl+click opens the `.exe` picker like any other click; afterwards it opens a blank text box, and confirming the typed path stores exactly that string. With `C:\Apps\print.exe` set, Ctrl+click shows that path, and confirming an emptied box gives null. A test should pin down both results, and that a click without Ctrl still opens the picker.

@@ -3,7 +3,8 @@
  * PropertyButton whose lambda opens a file, folder, image, frame, text or choice dialog and writes
  * the outcome into the button's Value. File pickers usually go through SelectFileIntoDirectory,
  * which copies the chosen file into a repository directory and stores only its file name.
- * Cancelling a file or folder dialog goes to a Yes/No prompt to clear a non-null value. Several
+ * Cancelling a file or folder dialog goes to a Yes/No prompt to clear a non-null value. Holding
+ * Ctrl while pressing the folder or program button opens a text box for the path instead. Several
  * handlers read the shared currentObject field at click time, so it must hold the object being
  * edited before a button is pressed.
  */
@@ -342,6 +343,19 @@
         {
             return new PropertyButton((sender, e) =>
             {
+                // With either Ctrl key held the path is typed instead of picked, which also covers
+                // scripts and programs that are not installed on this machine. Empty text clears
+                // the value to null, so "no program" is always stored the same way.
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    InputControl content = new InputControl(Convert.ToString(result.Value), false);
+                    ViewUtils.OpenDialog(this, header, field.HelpMessage, content, () =>
+                    {
+                        result.Value = NotEmpty(content.TypedText) ? content.TypedText : null;
+                    });
+                    return;
+                }
+
                 // The program's full path is stored as it is; unlike the image pickers, nothing is
                 // copied.
                 FileInfoEx newPath = DialogUtils.SelectFileToOpen("Program", "*.exe|" + "*.exe");
